The dashboard tests are thin where a job is supposed to do nothing. The refused Gateways job is only checked for its toast, so a page or dialog opening behind it can go unnoticed. Answering No to clearing the daily tasks cache is checked at once, before the app has finished reacting, and only for the file's existence. The diagnostics test never checks that opening the page sends nothing. These tests should prove, once the app is quiet, that refused, declined and not yet submitted jobs leave the dashboard, the stored file and the portal untouched.

Three of these tests reach a point where the right outcome is that nothing happens, and each proves it less firmly than it could. Only StaysOnTheDashboard handles this properly today: it taps a tile, waits for Screen.Settle(Wait) and then asserts that the current page is a DashboardPage. Even there a dialog left over the dashboard passes, because the page underneath is still the dashboard. The other places do not wait for the app to settle at all.

The Gateways case picks the menu option and waits for any toast containing "Tasks-only user". The toast proves that the refusal was announced, not that the job stopped. Suppose the app shows the toast and then opens the gateways page anyway. The Until is satisfied as soon as the toast exists, and the next step taps the Tasks tile. That tap might fail on the wrong page, but with a confusing message, and if it lands before the navigation it might not fail at all. I want the refusal itself to carry the check, so that the failure points at the right cause.

The cache case matters most, since it concerns deleting a user's work. After Answer("No") the test asserts File.Exists immediately. Take an app that mishandles No and deletes the file a moment later. At present File.Exists gives true, because the deletion has not happened yet, the assertion passes, and the second run answered Yes then expects the cache to be cleared anyway, so the early loss probably never surfaces. With a settle first, the same File.Exists gives false and the test fails right at the No. A related fault is a No that empties the file instead of removing it: existence is still true, yet the on-hold tasks are gone.

So for No I compare contents as well. I read the bytes into held before opening the menu and compare them after the declined run. The read needs a settled app too, otherwise I could catch the file while it is still being written, so I settle on the dashboard before taking that snapshot. I also assert that "Cache erased" is not among the toasts after No. That guards the Yes step as well: its Until looks for exactly that text, and a toast raised wrongly by No would satisfy it before Yes had done anything.

For diagnostics, the test opens the page, sees "List of current tasks" and taps Submit. If opening the page already uploaded the report and Submit merely showed its dialog, the store would hold one upload either way, and a later count of one, which is probably what the test does next, could not tell the two apart. Settling and asserting that Portal.Portal.Store.Uploads is empty before the tap separates them: the faulty app gives 1 there and fails, the correct one gives 0 and goes on to Submit.

The settle-and-check pair is now needed in several places, so I move it into SettlesOnTheDashboard, add the check that no dialog is open, and let StaysOnTheDashboard call it. The refused menu job gets its own helper, RefusesFromTheMenu, which takes the option and the reason expected in the toast. I considered folding the wait into Menu itself, but that helper also serves jobs that legitimately open another page or a question, so a dashboard check there would be wrong. A fixed sleep is no better: it is slow when the app is quick and unreliable when it is not, while Settle already exists for this purpose.

The diagnostics case cannot use the dashboard helper, because the test has probably left the dashboard by then, so it calls Screen.Settle(Wait) directly. In the refusal helper the toast comes first and the settle second: the toast is the sign that the app has taken up the request, and only then does a quiet screen mean anything.

One assumption deserves a look when this runs: that Screen.Toasts keeps the toasts already raised instead of dropping them when they fade. If it drops them, the "Cache erased" check after No is weaker, though still correct, and the byte comparison carries the weight. No existing expectation is loosened: the page check, the toast text and the existence checks all remain.

@@ -32,11 +32,28 @@
 
 		void StaysOnTheDashboard(string tile)
 		{
-			// The tile belongs to a job this user may not use: Settle waits until the app has
-			// finished reacting, and any navigation away from the dashboard fails the test.
+			// The tile belongs to a job this user may not use, so tapping it must lead nowhere.
 			Tap(tile);
+			SettlesOnTheDashboard();
+		}
+
+		void RefusesFromTheMenu(string option, string reason)
+		{
+			// The menu lets the user pick the job, which then answers with a toast that gives the
+			// reason. The toast alone does not show that the job stopped there, so the dashboard
+			// is checked after it.
+			Menu(option);
+			Until(() => Screen.Toasts.Any(t => t.Contains(reason)));
+			SettlesOnTheDashboard();
+		}
+
+		void SettlesOnTheDashboard()
+		{
+			// Settle waits until the app has finished reacting, so a page or a dialog that opens
+			// late fails the test as well.
 			Assert.True(Screen.Settle(Wait));
 			Assert.IsType<DashboardPage>(Screen.CurrentPage);
+			Assert.False(Screen.HasDialog);
 		}
 
 		[Fact]
@@ -71,8 +88,7 @@
 			// toast, and the Tasks tile still opens the task list.
 			StaysOnTheDashboard("Unscheduled checks");
 			StaysOnTheDashboard("View Sensors");
-			Menu("Gateways");
-			Until(() => Screen.Toasts.Any(t => t.Contains("Tasks-only user")));
+			RefusesFromTheMenu("Gateways", "Tasks-only user");
 
 			Tap("| Tasks |");
 			Until(() => Screen.CurrentPage is SelListPage);
@@ -140,6 +156,10 @@
 			SignInToTasks();
 			Menu("Tasks diagnostics");
 			Shows("List of current tasks");
+			// Opening the page must send nothing by itself: without this check the upload found
+			// below could have left before Submit was tapped.
+			Assert.True(Screen.Settle(Wait));
+			Assert.Empty(Portal.Portal.Store.Uploads);
 			Tap("<Submit>");
 			Until(() => Screen.HasDialog);
 			Shows("Diagnostics have been submitted");
@@ -170,12 +190,18 @@
 			Until(() => Screen.CurrentPage is DashboardPage);
 			string file = PersonalFile("OnHoldTasks.cfg");
 			Assert.True(File.Exists(file));
+			SettlesOnTheDashboard();
+			byte[] held = File.ReadAllBytes(file);
 
 			Menu("Clear daily tasks cache");
-			// Answering No must keep the file; only the second run, answered Yes, deletes it once
-			// the toast has appeared.
+			// Answering No must keep the file as it was and raise no toast, even after the app has
+			// finished reacting; only the second run, answered Yes, deletes it once the toast has
+			// appeared.
 			Answer("No");
+			SettlesOnTheDashboard();
 			Assert.True(File.Exists(file));
+			Assert.Equal(held, File.ReadAllBytes(file));
+			Assert.DoesNotContain("Cache erased", Screen.Toasts);
 			Menu("Clear daily tasks cache");
 			Answer("Yes");
 			Until(() => Screen.Toasts.Contains("Cache erased"));
